The curve-fit chart has one fixed size. A panel is always created at 700x244, and if a host makes it larger afterwards, the chart stays small in the top-left corner with blank space around it. Dense curves are hard to read that way.

Let callers give the panel's size when they create it, and have the chart take up any extra room, whether the panel is enlarged before or after the first plot. Panels created as today must look exactly the same, and the chart should never get smaller than it is now.

Two sizes are hard-coded here, and neither knows about the other. The constructor that takes a parent and an offset sets the panel to 700x244, and PlotGraph gives the Graph child 600x234 at point (10, 10) when it first creates it. That size is assigned only inside the cFGraph==null branch, so later plots leave it alone. Nothing in the creation code looks at the panel's own size, so a host that enlarges the panel only gets more empty background.

A panel set to 1000x400 shows this. At present the chart is still 600x234, so its right edge is at 610 and its bottom edge at 244, leaving 390 pixels unused on the right and 156 below. What I want is for the chart to gain exactly what the panel gains over its default: 300 in width and 156 in height, giving 900x390. Its right edge then sits at 910, which keeps the 90-pixel gap the default layout has, and its bottom edge meets the panel's at 400, just as 10 plus 234 meets 244 today.

The obvious alternative is to anchor the Graph to all four sides and let Windows Forms do the work. That keeps whatever distances exist when the chart is added to the panel. The chart is added lazily, at the first plot, so a panel enlarged before that would freeze the wrong gaps: a 1000x400 panel would start with a 600x234 chart and only grow from there. Anchoring would also let the chart shrink towards nothing when a docked panel collapses. Working the size out from the panel gives the same answer whatever the order of events, so I put that in GetGraphSize and use it both at creation and from an OnResize override.

Growth is measured from DefaultPanelSize and clamped at zero separately for width and height, which makes DefaultGraphSize the lower limit. A panel of 1000x200 therefore gets a 900x234 chart, clipped by 44 pixels at the bottom as it would be now. The clamp also covers the parameterless constructor, which sets no size of its own: a panel that is still zero-sized at its first plot gets 600x234, as before. Shrinking the chart to fit small panels would change how those look today, so I leave it out.

For the requested size at creation I add a constructor that takes a Size after the offset, and the existing three-argument one passes DefaultPanelSize to it. Location, size and adding to the parent happen in the same order as before. ResultsTabPanel creates its panel with the three-argument form, so it gets 700x244 and a 600x234 chart exactly as now.

OnResize needs some care, because assigning Size in the constructor can raise it before any chart exists. It calls the base method first so that Resize handlers still run, then returns if cFGraph is null. It also returns if the chart already has the right size, which avoids pointless repaints while a panel changes within the default bounds. One consequence is that a host which sets a size directly on CFGraph has it replaced the next time the panel resizes. That follows from the panel owning the layout.

After changing the chart's size I only call Invalidate. ResultsTabPanel switches axis types on the chart and then calls Refresh, so painting probably recomputes the scaling without another Operate call. Whether Graph lays itself out fully from a plain repaint at a new size still has to be checked on screen with a plotted curve.

Tests should pin down the chart's size after plotting: 600x234 for the three-argument constructor, 900x390 for a panel created at 1000x400, and the same 900x390 when a default panel is enlarged to that size after its first plot. Returning that panel to 700x244 should bring back 600x234, and collapsing it to zero should give 600x234 too. A resize before any plot should leave CFGraph null and throw nothing.

@@ -1,5 +1,6 @@
 /*
- * Builds and shows a curve-fit chart inside a fixed-size control. Each CalculateXYArrays overload
+ * Builds and shows a curve-fit chart inside a control, 700x244 unless the caller gives a size.
+ * The chart grows with the control beyond that default. Each CalculateXYArrays overload
  * pads either the symbol-point lists or the curve data until they share a length. It then packs
  * the curves into two-dimensional x and y arrays, with the symbol points as the last row, and
  * passes them to PlotGraph. PlotGraph creates one Graph child on its first call and reuses it
@@ -26,6 +27,16 @@
         /// </summary>
         private Graph cFGraph;
 
+        /// <summary>
+        /// Panel size used when the caller gives none.
+        /// </summary>
+        private static readonly Size DefaultPanelSize = new Size(700, 244);
+
+        /// <summary>
+        /// Graph size inside a panel of the default size; the graph never gets smaller than this.
+        /// </summary>
+        private static readonly Size DefaultGraphSize = new Size(600, 234);
+
         #endregion        
         public Graph CFGraph
         {
@@ -37,14 +48,45 @@
         }
 
         /// <summary>
-        /// Places the panel at the given offset with a fixed 700x244 size and adds it to the
+        /// Places the panel at the given offset with the default 700x244 size and adds it to the
         /// parent's Controls.
         /// </summary>
         public CFGraphPanel(Control parent, int left, int top)
+            : this(parent, left, top, DefaultPanelSize)
+        {
+        }
+
+        /// <summary>
+        /// Places the panel at the given offset with the given size and adds it to the parent's
+        /// Controls.
+        /// </summary>
+        public CFGraphPanel(Control parent, int left, int top, Size size)
         {            
             Location = new Point(left, top);
-            Size = new Size(700, 244);
+            Size = size;
             parent.Controls.Add(this);
+        }
+
+        /// <summary>
+        /// The default graph size plus whatever the panel has gained over its own default size.
+        /// </summary>
+        private Size GetGraphSize()
+        {
+            int extraWidth = Math.Max(0, Width - DefaultPanelSize.Width);
+            int extraHeight = Math.Max(0, Height - DefaultPanelSize.Height);
+            return new Size(DefaultGraphSize.Width + extraWidth, DefaultGraphSize.Height + extraHeight);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Before the first plot there is no graph; PlotGraph sizes it when it is created.
+            if (cFGraph == null || cFGraph.Size == GetGraphSize())
+                return;
+
+            cFGraph.Size = GetGraphSize();
+            cFGraph.Invalidate();
         }
 
         private void PlotGraph(double[,] xValues, double[,] yValues, Analysis cfAnalysis, string units)
@@ -55,7 +97,7 @@
                 // Created only on the first plot; later calls replace the series values on this
                 // same Graph.
                 cFGraph = new Graph();
-                cFGraph.Size = new System.Drawing.Size(600, 234);
+                cFGraph.Size = GetGraphSize();
                 cFGraph.Location = new System.Drawing.Point(10, 10);
                 this.Controls.Add(cFGraph);
             }
